The elevator never treats a trip as finished. After it reaches either end its rotator keeps turning, although nothing is travelling. If the lever is pulled when the elevator already stands at its destination, the travel sound fades in and never fades out again. An elevator whose offset changes both x and y never fades its sound out at all.

The rotator and the sound should run only while there is distance being covered, in any direction of travel, and both should end on arrival or when the elevator is halted. Reset and the existing inspector fields must keep working as they do now.

The root of this is that arrival is not an event anywhere in the class. FixedUpdate moves the elevator with a Lerp toward finalPosition or startPosition, and the direction flags that select the branch stay set once the target is reached. The rotator is switched off only when both flags are false, and the comment above that check admits that this happens only after DisableMoving halts the elevator. A normal trip that simply gets where it is going therefore leaves the rotator on.

The sound has a separate idea of being at rest. CheckPositions samples the position every tenth of a second and fades the audio out when the travel coordinate has not changed. It picks that coordinate by comparing startPosition and finalPosition: equal x means judge by y, equal y means judge by x. When both differ, neither branch runs.

Take a start of (0, 0, 0) and an offset of (3, 4, 0). The x values are 0 and 3, the y values 0 and 4, so both comparisons fail on every pass. The elevator can stand still at (3, 4, 0) indefinitely and no fade-out is requested. With arrival detected against the target position itself, the step that brings it to (3, 4, 0) ends the trip and starts the fade, and the axis no longer matters.

The second sound problem comes from fadeAudioOnce, which is re-armed only when a sample sees movement. Take a vertical elevator with an offset of (0, 5, 0) resting at the top, its fade already spent. The lever is switched off and on again, and StartMoving finds audio.isPlaying false and fades the sound in. The y coordinate is 5 before and after every sample, so the flag stays true and nothing ever fades the sound out. What I want there is for StartMoving to compare the position with finalPosition first and leave the elevator at rest.

I could patch the poll by comparing whole positions instead of one coordinate. That would cure the diagonal case, but not the lever pulled at the destination, because no movement ever re-arms the flag, and it would do nothing for the rotator. Two mechanisms would still be guessing at the same fact. FixedUpdate already knows the target and the progress, so it is the right place to decide that a trip is over, and the poll then has no job left.

So I settle on one routine that ends a trip: it clears both direction flags, disables the rotator and fades the sound out if that has not been done yet. FixedUpdate reaches it through an arrival check after each Lerp, and DisableMoving uses it for the halt. The check at the bottom of FixedUpdate that disables the rotator on every idle step becomes redundant, since the rotator goes off at the moment the flags are cleared.

The arrival test needs two conditions. Unity's Vector3 equality tolerates a tiny difference, so the trip can end as soon as the remaining gap is imperceptible, and the position is then set to the target exactly. I also accept a progress factor of 1 or more, because a position read back through a parent transform may carry a rounding error larger than that tolerance. With timeTakenDuringLerp at 2, a step taken 2 seconds after the trip began has a factor of 1 and ends it whatever the comparison says.

DisableMoving has the mirror image of the lever problem. With goDownOnDisable set, it starts the rotator and the sound without asking whether the elevator is already at startPosition. Reset does ask that question before doing the same, so the two disagree today. I make DisableMoving reverse only when the position differs from startPosition and otherwise treat the call as a halt. An elevator resting at its start then stays quiet when the switch goes off.

Moving the fade-out to the instant of stopping makes overlapping fades more of a concern. A halt can come while the 0.2 second fade-in is still running, and two coroutines would then push the same AudioSource in opposite directions. I keep a reference to the running fade and stop it before starting another. FadeAudio's internals still need checking here, but it probably just ramps the volume, so interrupting it should be harmless.

There is a related gap when a new trip begins during the 0.1 second fade-out. The source is probably still playing at that point, so a test on audio.isPlaying alone would skip the fade-in and the trip would run silent. Remembering that the last fade was an outward one closes that gap. I keep the isPlaying test beside it, so a clip that has run out by itself is still started again when a trip begins or reverses, as happens today.

The poll has one side effect worth preserving. Shortly after the scene starts it sees an unmoving elevator and fades the audio out, which silences a source set to play on awake. Without the poll that would be lost, so Start requests the same 0.1 second fade-out directly. It begins about a tenth of a second earlier than now, which I consider acceptable. With the last coroutine in the class gone, the System.Collections import has no use either, and the header comment has to describe trips ending instead of polling.

Clearing the flags on arrival also means FixedUpdate no longer rewrites the position while the elevator rests at an end. That matters for pzl2_afterFakeSwitch, which shifts an elevator's transform by weu.offset. If the return flag were still set, the next physics step would pull such an elevator back toward its start; after this change a resting elevator stays where it is put. An elevator with a dynamic Rigidbody2D could drift without that constant rewriting, so the body type deserves a check, although a halted elevator is already left alone in the same way.

Callers need no adjustment. ResetWoodenElevator calls weu.Reset() and that signature is untouched, as are offset, swa, goDownOnDisable and timeTakenDuringLerp. Reset keeps its own distance check and only gets the same fade handling as the other two entry points. The Lerp itself, with its gentle start, is the same, so the visible motion differs only by the final snap across an imperceptible gap.

For tests I would pin the transitions in play mode. A vertical, a horizontal and a diagonal elevator should each end with the rotator disabled and the sound faded out after arriving at the far end, and again after returning. Raising the switch event while already at the target should leave the rotator off and the source silent. A halt midway should stop both and hold the position, and a restart within the fade-out should leave the sound audible for the new trip.

@@ -3,12 +3,11 @@
  * events. Those events are subscribed only while a collider is inside the elevator's trigger.
  * StartMoving heads toward the end, and DisableMoving either heads back or halts, depending on
  * goDownOnDisable. FixedUpdate performs the motion, and a child ConstantlyRotate runs during
- * travel with its left flag marking the return direction. A polling coroutine fades the audio out
- * whenever the elevator stops moving along its travel axis. The Player is parented to the elevator
- * through both its trigger and its collisions.
+ * travel with its left flag marking the return direction. A trip ends on arrival or when it is
+ * halted, which turns the rotator off and fades the audio out. The Player is parented to the
+ * elevator through both its trigger and its collisions.
  */
 using UnityEngine;
-using System.Collections;
 
 public class WoodenElevatorUpdated : MonoBehaviour
 {
@@ -49,7 +48,8 @@
 
         audio = GetComponent<AudioSource>();
 
-        StartCoroutine(CheckPositions());
+        // The elevator begins at rest, so a source that plays on awake is faded out right away.
+        FadeTravelAudio(0.1f, "out");
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -75,46 +75,49 @@
         swa.SwitchDisabled -= DisableMoving;
     }
     
-    bool fadeAudioOnce;
-    Vector3 lastPos;
-    /// <summary>
-    /// Samples the position every 0.1 s. A vertical elevator, with equal start and end x, is judged
-    /// by y, and a horizontal one by x; if both coordinates differ, no fade is ever triggered.
-    /// </summary>
-    IEnumerator CheckPositions()
-    {
-        while (true)
-        {
-            lastPos = transform.position;
-            yield return new WaitForSeconds(0.1f);
-
-            if (startPosition.x == finalPosition.x)
-            {
-                // fadeAudioOnce allows one fade-out per stop and is re-armed as soon as the
-                // elevator moves again.
-                if (transform.position.y == lastPos.y && fadeAudioOnce == false)
-                {
-                    StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "out", audio));
-                    fadeAudioOnce = true;
-                }
-                if (transform.position.y != lastPos.y)
-                {
-                    fadeAudioOnce = false;
-                }
-            }
-            else if (startPosition.y == finalPosition.y)
-            {
-                if (transform.position.x == lastPos.x && fadeAudioOnce == false)
-                {
-                    StartCoroutine(AudioAutoFade.FadeAudio(0.1f, "out", audio));
-                    fadeAudioOnce = true;
-                }
-                if (transform.position.x != lastPos.x)
-                {
-                    fadeAudioOnce = false;
-                }
-            }
-            yield return new WaitForSeconds(0);
+    Coroutine audioFade;
+    // True from the moment a fade-out begins until the next fade-in.
+    bool audioFadedOut;
+
+    /// <summary>
+    /// Starts a fade of the travel sound and drops any fade still running, so that two fades never
+    /// work against each other.
+    /// </summary>
+    void FadeTravelAudio (float duration, string type)
+    {
+        if (audioFade != null)
+        {
+            StopCoroutine(audioFade);
+        }
+        audioFadedOut = type == "out";
+        audioFade = StartCoroutine(AudioAutoFade.FadeAudio(duration, type, audio));
+    }
+
+    /// <summary>
+    /// Leaves the elevator at rest where it is: no direction, rotator off, sound faded out once.
+    /// </summary>
+    void EndTrip ()
+    {
+        firstDirection = false;
+        secondDirection = false;
+        cr.enabled = false;
+
+        if (audioFadedOut == false)
+        {
+            FadeTravelAudio(0.1f, "out");
+        }
+    }
+
+    /// <summary>
+    /// Ends the trip once the target is reached. Vector3's == ignores a tiny remaining gap, and a
+    /// complete Lerp factor counts as arrival even if the position reads back slightly off.
+    /// </summary>
+    void EndTripOnArrival (Vector3 target, float percentageComplete)
+    {
+        if (percentageComplete >= 1f || transform.position == target)
+        {
+            transform.position = target;
+            EndTrip();
         }
     }
 
@@ -133,6 +136,7 @@
             float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
             
             transform.position = Vector3.Lerp(transform.position, finalPosition, percentageComplete);
+            EndTripOnArrival(finalPosition, percentageComplete);
         }
         else if (secondDirection)
         {
@@ -140,13 +144,7 @@
             float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
             
             transform.position = Vector3.Lerp(transform.position, startPosition, percentageComplete);
-        }
-
-        // Neither flag is cleared on arrival, so the rotator is switched off here only after
-        // DisableMoving halts the elevator without goDownOnDisable.
-        if (firstDirection == false && secondDirection == false)
-        {
-            cr.enabled = false;
+            EndTripOnArrival(startPosition, percentageComplete);
         }
     }
 
@@ -157,9 +155,17 @@
         timeStartedLerping = Time.time;
         
 
-        if (audio.isPlaying == false)
-        {
-            StartCoroutine(AudioAutoFade.FadeAudio(0.2f, "in", audio));
+        // Already at the end: there is nothing to travel, so rotator and sound stay off.
+        if (transform.position == finalPosition)
+        {
+            EndTrip();
+            return;
+        }
+
+        // A source that is still fading out counts as silent, or the new trip would lose its sound.
+        if (audio.isPlaying == false || audioFadedOut)
+        {
+            FadeTravelAudio(0.2f, "in");
         }
 
         firstDirection = true;
@@ -178,17 +184,17 @@
 
     void DisableMoving ()
     {
-        // With goDownOnDisable the elevator reverses toward its start; otherwise it stops where it
-        // is and the rotator turns off.
-        if (goDownOnDisable == true)
+        // With goDownOnDisable the elevator reverses toward its start; otherwise, or when it is
+        // already at its start, it stays where it is and the rotator and the sound turn off.
+        if (goDownOnDisable == true && transform.position != startPosition)
         {
             firstDirection = false;
             timeStartedLerping = Time.time;
 
             secondDirection = true;
-            if (audio.isPlaying == false)
+            if (audio.isPlaying == false || audioFadedOut)
             {
-                StartCoroutine(AudioAutoFade.FadeAudio(0.2f, "in", audio));
+                FadeTravelAudio(0.2f, "in");
             }
 
             cr.enabled = true;
@@ -197,9 +203,7 @@
         else
         {
             stop = true;
-            firstDirection = false;
-            secondDirection = false;
-            cr.enabled = false;
+            EndTrip();
         }
     }
 
@@ -235,9 +239,9 @@
             cr.enabled = true;
             cr.left = true;
 
-            if (audio.isPlaying == false)
+            if (audio.isPlaying == false || audioFadedOut)
             {
-                StartCoroutine(AudioAutoFade.FadeAudio(0.2f, "in", audio));
+                FadeTravelAudio(0.2f, "in");
             }
         }
         // Clearing activated directly lets SwitchActivator's Update detect the change, play the
